When a measured entity, the base and floor lines around it and the other selected entity offer only points and no line, no dimensions appear, in either the drawing view or the shading view. Two entities picked by their points are a plain example: their spacing is what the user wants, and nothing is shown. In that case, show the distances along the two axes of the drawing plane, leaving out an axis along which the points do not differ. Both views should behave alike. Where any line direction is found, the measured directions must stay as they are today.

Both measurement builders decide what to measure from a list of directions. CreateVectorList gives one in-plane vector per snap item, and vAngleList is then filled from those vectors. If the first vector is usable it is the only direction; otherwise every distinct vector that is not IsNearXY is kept. Every dimension comes out of the loop over vAngleList, so that list decides whether anything is drawn at all.

The gap is what happens when no vector is usable. The else branch walks the whole of uAngleList, skips every entry because each one is IsNearXY, and leaves vAngleList empty. The loop body then never runs. The tracker builder hands back a trackersList with no groups in it, and the shading builder hands back a setLine with no arrays. Nothing fails; the user simply sees no dimensions.

That is a poor result, because the points themselves are there. The filter inside the loop already accepts items with no direction: it takes any item whose vector is IsNearXY, whatever aVector is. So the code is willing to measure between plain points once it has a direction to measure in. The only thing missing is a direction when no line supplies one.

Take two snap points at (0, 0) and (300, 400) in a drawing plane whose Vector runs along X. Neither is a line, so uAngleList holds two empty vectors, vAngleList ends with a count of 0 and no dimension is produced. With the fallback, vAngleList holds the plane's Vector and its YVector. Each is turned by Vertical before measuring, so the first group measures 400 along Y and the second 300 along X.

The natural source for the missing direction is the box the builders already have. tmpPlane is set up from the viewport's drawing plane, and its Vector and YVector are the two in-plane axes. The entries in vAngleList are in drawing-plane coordinates, because fromPlane is applied to them later, so the axes have to go through toPlane before they join the list. Multiplying them by that matrix keeps them in the same terms as the line vectors and leaves the rest of the loop alone.

I considered using the vector from the first point to the second instead, which would give the straight-line distance. It works for exactly two points, but with three or more it depends on which one happens to come second, and it yields slanted dimensions where a drawing normally wants the two offsets. The plane axes do not depend on the order of the points, and they follow a rotated drawing plane because they come from the box.

One case needs care. With points at (0, 0) and (300, 0), a group measuring along Y would have both points at the same value. SortSelectedPoints shares one slot between near values, so that group would collapse to a single point and carry no dimension. I therefore offer an axis only if some point differs from the first one along the measuring direction, tested with the same Point.Valvavan and IsNearValue. For this input only the YVector direction is kept, and the single group measures 300.

The pairing in that test is easy to get backwards. A kept direction is the direction of the would-be line, and the distance is taken perpendicular to it. So Vector must be checked against the spread along YVector, and YVector against the spread along Vector. I want a comment beside the two conditions saying so, because reading them quickly makes them look swapped.

The same test covers the smallest input. With a single snap point, the only offset from the first point is zero on both axes, so neither axis is offered and the direction list stays empty, as it does today. Points that differ only in depth, along the plane's normal, behave the same way: neither in-plane axis sees a difference, and there is nothing sensible to draw.

The selection of directions is written out twice, once in each builder, with the same conditions. Adding the fallback to both copies would mean two places to keep in step, and the requirement is precisely that the drawing and shading views agree. I prefer to move the whole selection into one method, CreateMeasureDirectionList, that takes the vectors, the snap items, the box and toPlane. Both builders call it where they now fill vAngleList. The filter that follows is the same in both, but the placement differs enough between the two that I leave them where they are.

Existing results must not move. The method starts with the same first-vector rule and returns that single direction at once. Otherwise it runs the same loop with the same IsParallelXY check, in the same order. The fallback is reached only if that loop kept nothing, so one usable line anywhere in the list is enough to give the directions chosen today. I deliberately do not add a second axis when only one line direction is found, since that would change drawings that already show dimensions.

Callers see the difference only as content. The property command passes its selection's TrackerParam to the tracker builder, and the property items code takes the list of PointArray from the shading builder. Neither signature changes, and both results keep their types. What changes is that a group list or array list that used to be empty for point-only input can now hold up to two directions' worth of entries. I still have to check that nothing relies on that emptiness as a signal, though that seems unlikely.

Placement needs no special handling. In the shading builder, the loop goes on to turn each direction with Vertical and map it back with fromPlane. That treats an axis like any other in-plane vector. In the tracker loop every item passes the filter for both axes, because none of them has a direction, so the two groups hold the same points and differ only in the vector they are measured along. That is worth a line of comment at the filter, where it would otherwise look odd.

A test should pin down four inputs. Points at (0, 0) and (300, 400) give two directions measuring 400 and 300; points at (0, 0) and (300, 0) give one, measuring 300; a single point gives none. A list of points with one line among them gives only that line's direction, which guards today's behaviour. I would run the first case with a rotated DrawingPlaneVector too, to confirm that the axes follow the plane and not the model's X and Y.

@@ -3,8 +3,10 @@
  * selection. Both measurement builders follow the same steps. They gather snap points from the
  * entity, from architectural base lines, from floor lines and from one other selected entity. They
  * fit a box on the drawing plane around the entity, turn each snap point's line into an in-plane
- * direction with CreateVectorList, and keep the distinct directions. For each direction they
- * filter the snap points and emit trackers or point arrays, which go through SortSelectedPoints.
+ * direction with CreateVectorList, and choose the directions with CreateMeasureDirectionList,
+ * which falls back to the axes of the drawing plane when no snap point gives a direction. For each
+ * direction they filter the snap points and emit trackers or point arrays, which go through
+ * SortSelectedPoints.
  * ShowContext builds its menu from GetContextMenuTypes, and both read the shared selectEntity
  * selection.
  */
@@ -85,29 +87,9 @@
                         // direction of snap item u, or Point.Empty if it is not a line. snapItems
                         // must not change after this point.
                         var uAngleList = CreateVectorList(toPlane, snapItems);
-                        var vAngleList = new List<Point>();
-                        // If the first snap item's vector is not IsNearXY, it is the only
-                        // direction used. Otherwise each vector that is not IsNearXY is kept
-                        // unless it IsParallelXY to one already kept. For example, vectors A, B, C
-                        // with B parallel to A give vAngleList = [A, C].
-                        if (!uAngleList[0].IsNearXY()) {
-                            vAngleList.Add(uAngleList[0]);
-                        } else {
-                            foreach (var angle in uAngleList) {
-                                if (!angle.IsNearXY()) {
-                                    var isParallel = false;
-                                    foreach (var angle2 in vAngleList) {
-                                        if (angle2.IsParallelXY(angle)) {
-                                            isParallel = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isParallel) {
-                                        vAngleList.Add(angle);
-                                    }
-                                }
-                            }
-                        }
+                        // vAngleList holds the directions to measure against, in drawing-plane
+                        // coordinates like uAngleList.
+                        var vAngleList = CreateMeasureDirectionList(uAngleList, snapItems, tmpPlane, toPlane);
                         // The margin is 10 / Scale * 2 in model units. At Scale 1 the box grows by
                         // 20, at Scale 2 by 10.
                         tmpPlane.Inflate(10 / trackerParam.Viewport.Scale * 2);
@@ -133,7 +115,9 @@
                             var sp = new List<SelectedPoint>();
                             // A group takes the snap items with no usable direction (IsNearXY) and
                             // those parallel to this direction. It depends on uAngleList[u]
-                            // belonging to snapItems[u].
+                            // belonging to snapItems[u]. When the directions are the axes of the
+                            // drawing plane, no item has a direction of its own, so every group
+                            // takes all items and the groups differ only in lengthVector.
                             for (var u = 0; u < snapItems.Count; u++) {
                                 if (uAngleList[u].IsNearXY() || aVector.IsParallelXY(uAngleList[u])) {
                                     sp.Add(snapItems[u]);
@@ -207,6 +191,51 @@
                     }
                 }
                 ret.Add(d0);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 計測に使用する方向のlistを作る
+        /// </summary>
+        /// <param name="angles">CreateVectorListで作成したlist</param>
+        /// <param name="selectedPoints">anglesと同じ並びの基準点</param>
+        /// <param name="box">作図平面に合わせた範囲</param>
+        /// <param name="toPlane">行列</param>
+        /// <returns></returns>
+        private List<Point> CreateMeasureDirectionList(List<Point> angles, List<SelectedPoint> selectedPoints, Box box, Matrix toPlane) {
+            var ret = new List<Point>();
+            // If the first snap item's vector is not IsNearXY, it is the only direction used.
+            if (!angles[0].IsNearXY()) {
+                ret.Add(angles[0]);
+                return ret;
+            }
+            // Otherwise each vector that is not IsNearXY is kept unless it IsParallelXY to one
+            // already kept. For example, vectors A, B, C with B parallel to A give [A, C].
+            foreach (var angle in angles) {
+                if (!angle.IsNearXY()) {
+                    var isParallel = false;
+                    foreach (var angle2 in ret) {
+                        if (angle2.IsParallelXY(angle)) {
+                            isParallel = true;
+                            break;
+                        }
+                    }
+                    if (!isParallel) {
+                        ret.Add(angle);
+                    }
+                }
+            }
+            // With only points and no line, the axes of the drawing plane are used instead. The
+            // distance is measured perpendicular to a direction, so each axis is offered only if
+            // the points differ along the other one.
+            if (ret.Count == 0) {
+                if (HasMeasureSpread(selectedPoints, box.YVector)) {
+                    ret.Add(box.Vector * toPlane);
+                }
+                if (HasMeasureSpread(selectedPoints, box.Vector)) {
+                    ret.Add(box.YVector * toPlane);
+                }
             }
             return ret;
         }
@@ -262,6 +291,26 @@
                 }
             }
             return $"{entityKey.FullID}|{typeName}.{valName}";
+        }
+
+        /// <summary>
+        /// 指定方向に離れた基準点があるかを判定する
+        /// </summary>
+        /// <param name="selectedPoints"></param>
+        /// <param name="vec"></param>
+        /// <returns></returns>
+        private bool HasMeasureSpread(List<SelectedPoint> selectedPoints, Point vec) {
+            // Uses the same value and the same nearness test as SortSelectedPoints. If every point
+            // is near the first one along vec, the sort would merge them all into one slot and
+            // leave nothing to measure.
+            var basePoint = selectedPoints[0].Point;
+            foreach (SelectedPoint sp in selectedPoints) {
+                var valvavan = Point.Valvavan(vec, sp.Point - basePoint);
+                if (!ValleLia.Math.Calc.IsNearValue(valvavan, 0.0)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -419,25 +468,7 @@
             var toPlane = Matrix.ToPlane(tmpPlane.Normal, tmpPlane.Vector);
             var fromPlane = Matrix.FromPlane(tmpPlane.Normal, tmpPlane.Vector);
             var uAngleList = CreateVectorList(toPlane, snapItems);
-            var vAngleList = new List<Point>();
-            if (!uAngleList[0].IsNearXY()) {
-                vAngleList.Add(uAngleList[0]);
-            } else {
-                foreach (var angle in uAngleList) {
-                    if (!angle.IsNearXY()) {
-                        var isParallel = false;
-                        foreach (var angle2 in vAngleList) {
-                            if (angle2.IsParallelXY(angle)) {
-                                isParallel = true;
-                                break;
-                            }
-                        }
-                        if (!isParallel) {
-                            vAngleList.Add(angle);
-                        }
-                    }
-                }
-            }
+            var vAngleList = CreateMeasureDirectionList(uAngleList, snapItems, tmpPlane, toPlane);
 
             var setLine = new List<PointArray>();
             // Grows the box by 400 on each axis, then shifts its centre back by 200 along its
